The text editor passes every keystroke on as a change, but gives the user no way to back out. Someone who starts overwriting a prefix or property name and thinks better of it must retype the old value from memory. Pressing Escape should bring back the text the edit began with, and the restored value should be reported like any other change. Pressing Enter should accept what has been typed, so a later Escape returns to that. A value assigned from code becomes the new starting point. With nothing to take back, Escape must keep working as it does today, including closing a surrounding dialog.

The editor subscribes to one event of its text box, TextChanged, and hands it to _editor_ValueChanged. The comment above that line says that every text change goes that way, so there is no moment at which typed text is still provisional. Controls such as StringToStringControl copy EditorText into their processor's Prefix and Suffix, which means that a half-typed value probably reaches the processor while the user is still typing. The old value is then gone from both places.

The class already has an empty _textBox_KeyDown method, but the constructor attaches only TextChanged, and the method's name does not match the _editor field. Whatever key handling was meant to live there does not exist. That is the natural home for this feature, and I would rename the method to _editor_KeyDown so it lines up with the field and with the other handler names. It is private and has no body, so nobody can depend on its behaviour.

What is missing is a memory of where the edit began. One string field is enough: the text as it stood when the box received focus, when code last assigned EditorText, or when the user last pressed Enter. I take it on the Enter event rather than GotFocus, because GotFocus also fires when the user switches to another window and back. That would quietly turn half-typed text into the starting point, and Escape would then have nothing to go back to.

The alternative would be to hold back change notifications until Enter or loss of focus. That makes cancelling trivial, but it changes when the surrounding controls learn about new text, and they get it on every keystroke today. Keeping the live notifications and assigning the old text back is gentler: the assignment raises TextChanged, so _editor_ValueChanged runs for the restored value exactly as it does for typing, and the owner ends up with the old text without any new signal. The text box's own undo is no substitute either, since it steps through edits and knows nothing of the value the user started from.

Escape needs some care because Windows Forms treats it as a dialog key. On a form with a cancel button, the form consumes it before KeyDown is ever raised, so a KeyDown handler alone would work in some hosts and silently fail in others. PreviewKeyDown lets the box claim the key through IsInputKey. I claim it only when the text differs from the starting text. The visible consequence is that in a dialog the first Escape restores the text and a second one closes the form; with an untouched box a single Escape closes it as before.

Take a box that shows "Name" when focus arrives, where the user types "Title" over it. Today Escape leaves "Title" in place, or cancels the dialog if there is a cancel button. With the change, the comparison of "Title" with "Name" claims the key, the text becomes "Name" again, and the whole text is selected, so typing can start over at once. I also suppress the key press that would follow, since the key has done its work and a single-line box would otherwise be likely to beep.

Now let the user type "Title", press Enter and go on to "Titles". Enter has moved the starting text to "Title", so Escape gives "Title" and not "Name". If the form has an accept button, that button takes Enter first and the handler does not see it, which is fine because the dialog is then being confirmed anyway. I compare KeyData rather than KeyCode, so Shift+Escape or Ctrl+Enter are not mistaken for the plain keys.

The EditorText setter must move the starting point too. Otherwise code that loads another value while the box has focus would leave a stale text behind, and Escape would bring back something that belongs to the previous value. I read the text back from the box after assigning instead of storing the argument, because a null assignment shows up as an empty string there, and a stored null would make an empty box look edited. One thing still has to be checked: an owner that assigns EditorText in response to each keystroke would drag the starting point along with the typing.

A test should pin down that Escape after typing restores the text present on entry and raises the change handler for it, that Enter moves the starting point, and that an assignment through EditorText does so as well, null included. It should also host the box on a form with a cancel button and confirm that Escape reaches the button when nothing has been typed, and only on the second press when something has. The public surface stays as it is, so code that creates editors or reads EditorText needs no change.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// A type of text editor that is used inside EditorsGroup.
+    /// Escape takes back what was typed since the edit began, Enter accepts it.
     /// </summary>
     public class TextEditor : Editor
     {
         private System.ComponentModel.IContainer components;
         private TextBoxStd _editor;
+        // The text that Escape brings back: the one shown when the box got focus, was last assigned
+        // through EditorText, or was last accepted with Enter.
+        private string _startText = string.Empty;
 
         /// <summary>
         /// Creates instance of the text editor component.
@@ -40,6 +44,9 @@
             _editor.TabIndex = 0;
             // Every text change, including one made through EditorText, goes through this handler.
             _editor.TextChanged += new System.EventHandler(_editor_ValueChanged);
+            _editor.Enter += new System.EventHandler(_editor_Enter);
+            _editor.PreviewKeyDown += new PreviewKeyDownEventHandler(_editor_PreviewKeyDown);
+            _editor.KeyDown += new KeyEventHandler(_editor_KeyDown);
         }
 
         /// <summary>
@@ -63,12 +70,47 @@
             set
             {
                 _editor.Text = value;
+                // Read back from the box, which shows null as an empty string.
+                _startText = _editor.Text;
             }
         }
 
-        private void _textBox_KeyDown(object sender, KeyEventArgs e)
+        private bool HasTypedChanges
         {
+            get
+            {
+                return _editor.Text != _startText;
+            }
+        }
 
+        private void _editor_Enter(object sender, EventArgs e)
+        {
+            _startText = _editor.Text;
+        }
+
+        private void _editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A form with a cancel button would consume Escape before KeyDown is raised. The key is
+            // claimed only while there is something to take back, so it can still close the form.
+            if (e.KeyData == Keys.Escape && HasTypedChanges)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void _editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                _startText = _editor.Text;
+            }
+            else if (e.KeyData == Keys.Escape && HasTypedChanges)
+            {
+                // The assignment raises TextChanged, so the owner learns of the restored text.
+                _editor.Text = _startText;
+                _editor.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
